The match score can tell how many games have been won, and each side's points for finished games are kept apart from its points in the current game. Nobody can ask for a figure that covers both. A scoreboard or summary shown mid-game has to combine the pieces itself, and easily forgets the current game.

Let callers read each side's total points and its highest points in a single game, plus the match's combined points and how far one side is ahead. All of these must count the game in progress. Existing values and saved records must stay as they are.

The score keeps a side's points in two pieces. FJD has EB for the game in progress and DB for the history, and DJD has IB as the running sum next to HB, the points per game. At match level the JB getter adds DB.GB of both sides, which its comment describes as recorded wins. So the match can answer a question about games but not one about points, and a side has no single value that spans finished and current play.

Take a match where side FB has finished games of 11 and 7 and holds 4 in the current game, while side GB has 8 and 11 and holds 6. Today FB offers 18 through DB.IB and 4 through EB, and GB offers 19 and 6. With one game won each, JB gives 2, which says nothing about points. A caller that wants the real tally must know to add 18 and 4, and one that reads only DB.IB is silently short by the current game. With the new properties FB.TotalPoints is 22, GB.TotalPoints is 25, the match TotalPoints is 47 and PointsLead is -3. HighestGamePoints is 11 for both sides.

The highest single game is harder for a caller to get than the total. HB is reachable only through the BJD interface, and its comment says it builds a new array on every read, so finding a maximum means copying the history and then still comparing it with EB. DJD can scan its own list without that copy, so I put the finished-games maximum there and let FJD compare it with the current points. With a history of 4 and 6 and 9 points in progress, DJD answers 6 and FJD answers 9.

I compute everything on read instead of keeping more fields. Stored running totals would have to be updated wherever a point is scored or a game is closed, and restored on load, which either touches the saved records or needs a recalculation anyway. Derived getters cannot drift from EB and the history, and they leave the record format alone. The scan grows with the number of finished games, which is probably small in a match of this kind.

The empty history is the case that needs care. Max on an empty sequence of int throws, and a fresh match has exactly that, so the list goes through DefaultIfEmpty(0) first. A new match then reports 0 for every figure. System.Linq is already imported, so no new using is needed, and a plain conditional in FJD avoids importing System just for Math.Max.

PointsLead needs a direction, because the two sides are only known as FB and GB. I make it FB minus GB: positive when FB is ahead, negative when GB is, zero when level. The comment must also say that it is not the games standing, since a side can lead on points and still trail in games won. Returning the leading side itself would need a special answer for a tie and would lose the margin, so a signed number is the simpler choice.

The match logic in HJD reads score.FB.EB and score.GB.EB directly to decide when a game ends, and compares DB.GB with a setting. None of those members change meaning, so that code keeps getting what it gets now. The new properties sit on the concrete classes. Anything that holds a side or the match only through an interface would not see them, and whether such a reader needs them still has to be checked. The file's opening comment should mention the derived figures and that they are not saved.

Tests should pin the example above with its four match and side figures, a fresh match giving zeros, and a current game that beats every finished one. The most useful check is closing a game: TotalPoints and HighestGamePoints should read the same just before and just after RB or PB, because the points should only move from EB into the history. A round trip through the saved record should also give equal figures, which relies on the stored sum and the stored list both being restored.

@@ -5,6 +5,9 @@
  * mark flag. Callers drive a side through its FJD methods: SB adds a point, RB and PB close the
  * current game as a win or a loss, and the others bump EJD counters. Every FJD action except JB,
  * NB and OB clears the EJD mark afterwards.
+ *
+ * TotalPoints and HighestGamePoints on a side, and TotalPoints and PointsLead on the match, are
+ * worked out on each read and count the game in progress. They are not part of the saved records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +60,14 @@
                 }
                 public int IB {
                     get; private set;
+                }
+                /// <summary>
+                /// Most points this side held at the end of any finished game, won or lost; 0 while
+                /// no game has finished. For example, history [4, 11, 6] gives 11.
+                /// </summary>
+                public int HighestGamePoints {
+                    // Max throws on an empty list, so an empty history is read as a single 0.
+                    get { return this.gamePoints.DefaultIfEmpty(0).Max(); }
                 }
                 int[] BJD.HB {
                     // Builds a new array on every read, so callers cannot change the stored
@@ -201,6 +212,24 @@
             public int EB {
                 get; private set;
             }
+            /// <summary>
+            /// All points scored so far: those of the finished games plus the game in progress. For
+            /// example, finished games of 11 and 7 with 4 points in the current game give 22.
+            /// </summary>
+            public int TotalPoints {
+                get { return (this.DB.IB + this.EB); }
+            }
+            /// <summary>
+            /// Most points held in a single game, counting the game in progress; 0 before the first
+            /// point.
+            /// </summary>
+            public int HighestGamePoints {
+                get {
+                    var finished = this.DB.HighestGamePoints;
+
+                    return ((this.EB > finished) ? this.EB : finished);
+                }
+            }
             public DJD DB {
                 get; private set;
             }
@@ -321,6 +350,20 @@
                 return (this.GB.DB.GB + this.FB.DB.GB);
             }
         }
+        /// <summary>
+        /// Points scored by both sides over the whole match, including the game in progress.
+        /// </summary>
+        public int TotalPoints {
+            get { return (this.FB.TotalPoints + this.GB.TotalPoints); }
+        }
+        /// <summary>
+        /// How far side FB is ahead of side GB in total points: negative when GB is ahead, 0 when
+        /// they are level. This is not the games standing; a side can lead here and still have won
+        /// fewer games.
+        /// </summary>
+        public int PointsLead {
+            get { return (this.FB.TotalPoints - this.GB.TotalPoints); }
+        }
         public int HB {
             get { return this.primaryValue; }
             private set { this.primaryValue = value; }
